The audit rows for leave and benefit schemes do not say why a change was made. Only a delete can carry an explanation, and that is one fixed sentence for the New/Rejoin case. Scheme inserts come from several flows, and their audit rows look alike.

Code that audits a scheme insert, update or delete should be able to supply a short remark, stored trimmed as the row's other description. An update puts it on every changed-field row. On a New/Rejoin delete it follows the fixed sentence. Blank remarks are ignored, and existing calls keep recording exactly what they record today.

The three audit methods, AuditInsertLeaveBenefit, AuditUpdateLeaveBenefit and AuditDeleteLeaveBenefit, take the scheme object or objects, an AccessToken and a DbToken. None of them has a parameter through which a caller can say why the scheme changed. The insert sets Operation to "INSERT" and Description to "LeaveBenefit", then adds the time, the user and the employee number. Those values say who changed what and when, but nothing about the reason.

The delete is the only place that records an explanation. When obj.IsInsertAndDelete is true, it assigns "Action New/Rejoin insert and all old record(s) are deleted." to auditObj.Otherdesciption. When the flag is false, that property is not assigned there, so an ordinary delete gives no reason either. The property for a remark therefore already exists on Audit, and what is missing is a way for the caller to supply the text.

The gap matters because AuditInsertLeaveBenefit is called from the employee insert code, from the reactivation of resigned employees and from the transfer code. All of them end up with the same Operation and Description. Somebody reading the audit later has to guess which flow added the scheme from the time and the neighbouring rows. Only the calling flow knows the reason, so the text has to come from there.

I add an overload of each method that takes a string strRemark as its last parameter, and I keep the present signatures as one-line methods that pass null. An optional parameter on the existing methods would be shorter, but it would change their signatures. That would break code compiled against them, and it would probably break the implementation of IEmployeeBAL as well, because C# does not let a method with an extra optional parameter implement a shorter interface member. With overloads, a call such as AuditInsertLeaveBenefit(obj, accesstoken, dbToken) still binds to the method it binds to today.

Another option is a remark property on LeaveBenefitScheme, in the way IsInsertAndDelete already travels with the object. I decide against it because the remark describes one audit action and not the scheme. The same object could be loaded, updated and deleted, and a remark left on it from an earlier step would then end up on the wrong row. A parameter lives only as long as the call it belongs to.

The remark goes into Otherdesciption and not into Description. Description holds fixed values such as "LeaveBenefit", and reports or searches probably filter on them, so mixing free text into it is risky. Otherdesciption already holds explanatory text on a delete. All three methods probably store their rows through the same InsertWithEmpNo call on AuditDAL, so the column should be written for inserts and updates too, but I still have to check that in the DAL.

One private helper, SetLeaveBenefitAuditRemark, applies the rule for all three methods. If the remark is null, empty or only white space, it returns without touching the Audit object. Otherwise it trims the text and stores it. If Otherdesciption already has text, the helper appends the remark after a single space. Written out separately in each method, that rule could easily drift apart, and the delete needs the appending part in any case.

Take an insert where the calling flow wants to record "  Reactivated after resignation ". Under the present code there is no argument for it, and the row carries only the Description "LeaveBenefit". With the new overload, Otherdesciption becomes "Reactivated after resignation", and Operation and Description keep their values. With a remark of "   ", the helper returns early and the row is the same as one written through the existing signature.

The delete needs more care, because the fixed sentence must not be lost. I call the helper after the IsInsertAndDelete block, so it sees whatever that block has stored. With the flag set and the remark "Requested by payroll", the result is "Action New/Rejoin insert and all old record(s) are deleted. Requested by payroll". With the flag false, the result is just "Requested by payroll". With the flag set and a null remark, the fixed sentence stays exactly as it is today.

The update can write several rows in one call, one for each changed field. I set the remark just before each row goes to InsertWithEmpNo, so every row of the same change carries it. Putting it only on the first row would save some text, but a reader who filters the audit by field name would then miss the reason. If a call passes a remark but no field has changed, no row is written and the remark is not stored. That is right, because there is no change to explain.

One limit remains open. The Otherdesciption column probably has a maximum length, and a very long remark, particularly one appended to the fixed sentence, could make the insert fail. I do not cut the text in the helper, because I would have to guess the length, and a silently shortened reason is worse than a visible error. The column size has to be checked before any flow passes long text.

IEmployeeBAL is probably declared in a file of its own, and I leave it alone here. Several callers create an EmployeeBAL directly, for example with new EmployeeBAL(dbconn), and they can use the new overloads straight away. Code that holds only the interface keeps the present methods until the interface offers the longer ones. No existing caller passes a remark yet, so the audit content changes only where a flow starts to use an overload.

Tests should pin down both the unchanged and the new behaviour. The existing signatures must leave Otherdesciption unassigned on inserts and updates, and must keep the exact fixed sentence on a delete with IsInsertAndDelete set. The new overloads should be checked with a padded remark, a blank one and a null one. An update with two changed fields must give two rows with the same remark, and a delete with the flag set must give the fixed sentence, one space and then the remark.

@@ -149,6 +149,29 @@
         }
 
         /// <summary>
+        /// Stores the caller's remark, trimmed, in Otherdesciption of one leave or benefit audit
+        /// row. Text that is already there is kept, and the remark follows it after a space. A
+        /// null or blank remark leaves the row untouched.
+        /// </summary>
+        private static void SetLeaveBenefitAuditRemark(Audit auditObj, string strRemark)
+        {
+            if (string.IsNullOrWhiteSpace(strRemark))
+            {
+                return;
+            }
+
+            string strText = strRemark.Trim();
+            if (string.IsNullOrEmpty(auditObj.Otherdesciption))
+            {
+                auditObj.Otherdesciption = strText;
+            }
+            else
+            {
+                auditObj.Otherdesciption = auditObj.Otherdesciption + " " + strText;
+            }
+        }
+
+        /// <summary>
         /// Writes a single INSERT audit row describing a newly added leave or benefit scheme. The
         /// insert runs on the caller's connection when Db is already open. Otherwise this method
         /// opens Db in its own transaction, commits it on success and rolls it back on any
@@ -156,6 +179,15 @@
         /// </summary>
         public void AuditInsertLeaveBenefit(LeaveBenefitScheme obj, AccessToken accesstoken, DbToken dbToken)
         {
+            AuditInsertLeaveBenefit(obj, accesstoken, dbToken, null);
+        }
+
+        /// <summary>
+        /// Writes the same INSERT audit row and also stores strRemark in it, so that the audit
+        /// shows why the scheme was added. A null or blank remark is ignored.
+        /// </summary>
+        public void AuditInsertLeaveBenefit(LeaveBenefitScheme obj, AccessToken accesstoken, DbToken dbToken, string strRemark)
+        {
 
             Boolean blnCloseDB = false;
             try
@@ -193,6 +225,7 @@
                 auditObj.Operation = "INSERT";
 
                 auditObj.Description = "LeaveBenefit";
+                SetLeaveBenefitAuditRemark(auditObj, strRemark);
                 auditObj.TranStamp = DateTime.Now;
                 auditObj.User.UserID = accesstoken.User.UserID;
                 auditObj.Empno = obj.Employee.No;
@@ -248,6 +281,16 @@
         /// AuditInsertLeaveBenefit. When no field differs, no audit rows are written.
         /// </summary>
         public void AuditUpdateLeaveBenefit(LeaveBenefitScheme obj, LeaveBenefitScheme oldobj, AccessToken accesstoken, DbToken dbToken)
+        {
+            AuditUpdateLeaveBenefit(obj, oldobj, accesstoken, dbToken, null);
+        }
+
+        /// <summary>
+        /// Writes the same UPDATE audit rows and also stores strRemark in each of them. A null or
+        /// blank remark is ignored. When no field differs, no row is written and the remark is
+        /// not stored.
+        /// </summary>
+        public void AuditUpdateLeaveBenefit(LeaveBenefitScheme obj, LeaveBenefitScheme oldobj, AccessToken accesstoken, DbToken dbToken, string strRemark)
         {
 
             // The field names are matched case-insensitively against obj's public property names.
@@ -452,6 +495,9 @@
                                     audit.TableName = "LEV_BEF_SCHEME";
                                 }
                                 audit.TransID = lngTransID;
+                                // Every changed field has its own row, so each row carries the
+                                // remark.
+                                SetLeaveBenefitAuditRemark(audit, strRemark);
                                 auditDAL.InsertWithEmpNo(audit, Db, false);
                             }
                         }
@@ -489,6 +535,16 @@
         /// transaction is handled the same way as in the other audit methods.
         /// </summary>
         public void AuditDeleteLeaveBenefit(LeaveBenefitScheme obj, AccessToken accesstoken, DbToken dbToken)
+        {
+            AuditDeleteLeaveBenefit(obj, accesstoken, dbToken, null);
+        }
+
+        /// <summary>
+        /// Writes the same DELETE audit row and also stores strRemark in it. When
+        /// IsInsertAndDelete is set, the remark follows the fixed New/Rejoin text. A null or blank
+        /// remark is ignored.
+        /// </summary>
+        public void AuditDeleteLeaveBenefit(LeaveBenefitScheme obj, AccessToken accesstoken, DbToken dbToken, string strRemark)
         {
 
             Boolean blnCloseDB = false;
@@ -519,6 +575,9 @@
                 {
                     auditObj.Otherdesciption = "Action New/Rejoin insert and all old record(s) are deleted.";
                 }
+                // Called after the block above, so the remark is added to the fixed text and does
+                // not replace it.
+                SetLeaveBenefitAuditRemark(auditObj, strRemark);
 
                 // The removed scheme is stored in NewValue, not OldValue. Leave rows include the
                 // short effective date; all other types log the benefit scheme only.
